When this choice is BER-decoded with its explicit outer tag, a definite length on that tag is never compared with the bytes the alternative occupies. Malformed encodings are accepted and leave the buffer misplaced for whatever follows. Such mismatches should be rejected as invalid lengths.

With b set, decode matches ChoiceTag and keeps the returned length in explicitLen. At the end the only question asked of that value is whether it is -9999, in which case Asn1Tag.azk is matched as the closing tag. Any definite outer length is read and then ignored. An encoding whose outer tag disagrees with the alternative inside it therefore decodes without complaint, and the error surfaces later, in whichever decoder reads the buffer next, or not at all. Asn1XerEmbeddedPDV decodes its identification with the flag set to true, so this path is the ordinary one.

I record abdb.getByteCount() in explicitStart straight after the outer tag and length are consumed, and compare the distance travelled with explicitLen once the alternative is finished. Comparing explicitLen with the inner len instead would be wrong, because the outer length also covers the alternative's own tag and length bytes, whose size varies. Measuring the position avoids recomputing that size. For the failure I reuse Asn1InvalidLengthException, which the method already throws just above for a length mismatch, so callers need no new handling.

Take an outer length of 5 around an alternative that occupies 2 bytes with its tag and length. Today decode returns normally with 3 declared bytes still unread; with the check, 2 differs from 5 and the exception is thrown. An outer length of 2 around the same alternative passes in both cases. An outer length of 1 is an overrun, and it is rejected too, since the test is for inequality and not only for leftovers.

When b is false, explicitLen is merely the caller's i, which may not describe this value reliably, so I leave it unchecked. The indefinite case still matches Asn1Tag.azk and nothing more. An alternative that is itself indefinite inside a definite outer tag depends on its own decoder consuming its closing marker, which it probably does but is worth confirming. Tests should pin down the matching, too long and too short outer lengths, the indefinite form, and a call with b false and an arbitrary i.

@@ -70,6 +70,9 @@
 			// With b set, the outer ChoiceTag is read first and its length kept; otherwise the
 			// caller's length i stands in for it.
 			int explicitLen = (b ? Asn1Type.matchTag(abdb, ChoiceTag) : i);
+			// Position just after the outer tag and length, so the outer length can be checked once
+			// the alternative has been read.
+			int explicitStart = abdb.getByteCount();
 			Asn1Tag tag = new Asn1Tag();
 			// The mark lets the constructed alternatives rewind so their own decoder can read the
 			// tag it was matched on.
@@ -147,10 +150,18 @@
 				throw new Asn1InvalidLengthException();
 			}
 			// When the outer tag was read and its length came back as -9999, one more tag,
-			// Asn1Tag.azk, is matched after the contents.
-			if (b && explicitLen == -9999)
-			{
-				Asn1Type.matchTag(abdb, Asn1Tag.azk);
+			// Asn1Tag.azk, is matched after the contents. Any other outer length must equal the
+			// bytes the whole alternative took, its own tag and length included.
+			if (b)
+			{
+				if (explicitLen == -9999)
+				{
+					Asn1Type.matchTag(abdb, Asn1Tag.azk);
+				}
+				else if (abdb.getByteCount() - explicitStart != explicitLen)
+				{
+					throw new Asn1InvalidLengthException();
+				}
 			}
 		}
 
